The rules for merging an earlier comparison item with a newer one are hard to follow and easy to break. How a matching item spreads across the earlier version slots is spelled out separately for each combination of node kinds. So is which version the newer item contributes. The choice between showing a difference, a matching node or nothing is scattered among those same branches. State each rule once, so that a future change to the slots or to that choice cannot reach some combinations and miss others. Merged results, including dropped items, must stay exactly as they are.

The merge has to answer three questions for an item: which versions the earlier side brings, which version the newer side brings, and whether the pair is shown as a difference at all. Today the code answers all three at once, per combination of node kinds. Matching switches over four pairs, two of those go on to their own helper, and Removed has a switch of its own for the case where there is no newer item.

The clearest symptom is the expression that repeats a matching node versionCount - 1 times. It stands in Removed, in MergeFromMatchingToDifference and in MergeFromMatchingToMatching. All three must agree, because a merged difference is only meaningful if each slot means the same version throughout the tree. If one of them drifted, the result would still compile and would still look like a difference node, only with a slot too many or too few.

The newer side is repeated in the same way. A newer difference contributes the last of its versions and a newer matching node contributes its own node. That rule appears in both difference rows of the switch and then again inside each helper, and MergeFromMatchingToDifference states it once as a direct argument and once through a local variable.

The third question is the one a maintainer most often needs answered, and it is the hardest to find. An earlier difference always stays a difference. An earlier matching node facing a newer difference becomes one only when it has differences itself. Two matching nodes become one only if either has differences, the node's children are compared as a group and some compared child is a difference node. To learn this I have to read the switch and both helpers and subtract the code that builds the slots.

So I want to split the work along those three questions. EarlierVersions answers the first, NewerVersion the second and IsShownAsDifference the third. Matching then reads as the rule itself: compare the children, build a difference if the pair calls for one, otherwise build a matching node around the newer version, and return nothing if there is no newer version.

MergedDifference should take the earlier item rather than a sequence of versions. With the sequence as a parameter, every caller has to know how to produce the right number of slots, which is how the repetition arose. With the item as a parameter, the spreading happens in one place and Removed shrinks to a single call that passes null for the newer node.

I considered the smaller step of a helper that only repeats the matching node. It would tidy one expression but leave the four-way switch and the two helpers in place, and the decision would still be tangled up with the construction. I also considered turning matching nodes into difference nodes before merging, so that only one kind remains. That loses the information the decision depends on, since a matching node without differences has to be treated differently from a node that already differs.

Take versionCount 3, an earlier difference holding A and B, and a newer matching node C. At present the second row of the switch passes the two versions and C to MergedDifference, giving slots built from A, B and C. Under the new shape IsShownAsDifference returns true for an earlier difference, EarlierVersions yields A and B, NewerVersion yields C, and the slots are again A, B, C.

Now take an earlier matching node A and a newer difference whose versions are A and null. If A has no differences, the present helper finds a null last version and returns Maybe.None, so the item disappears. In the new form the decision is false, NewerVersion is null and Matching returns Maybe.None as well. If A does have differences, both forms give A, A, null. This pair matters most, because the two outcomes hang on a single flag and the drop is easy to lose when branches are joined.

Joining the two matching-node paths has one theoretical consequence. Today, two matching nodes that do not become a difference always give a matching node around the newer node, with no null check. The shared ending checks for null in that case too. A matching node without a node would make no sense, and matching items by summary node probably rules it out long before this point, so I accept the common ending instead of keeping a second one just for that.

The failure behaviour for an unexpected node kind deserves some care. Matching throws ArgumentOutOfRangeException for a pair it does not recognise, while Removed throws InvalidOperationException. I keep the first by letting IsShownAsDifference name both sides of every accepted pair, including the newer side of an earlier difference, and by asking it before NewerVersion is read. EarlierVersions throws InvalidOperationException, which is what Removed gives now.

Order of work matters in two places. The children must still be compared before anything else, since both the group check and the rebuilt versions use the merged children. The slot indexes also stay as they are: earlier versions are rebuilt by their position and the newer one with ^1. Appending the newer node first and numbering everything in one pass is tempting, but it would replace ^1 with a computed position, and I would have to check how the splitter treats the two before relying on that.

There is a language detail as well. Matching returns a Maybe, and the concrete node types convert to it implicitly, whereas a value typed as the interface probably would not. MergedDifference therefore keeps DifferenceNode as its return type, and the matching result stays a conditional between a new MatchingNode and Maybe.None, the form already used here. The constructor and the public contract are not involved, so the difference tests, which register SummaryChangeComparer as a single instance behind ISummaryChangeComparer, still resolve it the same way.

The tests worth having follow the decision rather than the helpers. With versionCount 3, I would pin each of the four kind pairs for an item found on both sides, and both values of HasDifferences where an earlier matching node meets a newer difference ending in null. Two matching nodes need one case where a grouped child is a difference and one where it is not. An earlier-only matching node M should still yield M, M, null. Running one case with versionCount 4 as well would show that the spreading follows the count and is not tied to two earlier slots.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Populates the N versions of a newly compared summary node by making each version of the 'from' node its own summary tree,
         /// and merges in the 'to' version to the end together with all the relevant children comparisons.
+        /// The slots of a merged difference are filled from EarlierVersions and NewerVersion; whether a pair
+        /// of items becomes a difference in the first place is decided by IsShownAsDifference.
         /// </summary>
         private class InnerSummaryChangeComparer : IComparer<IComparisonNode>, IDifferenceFactory<IComparisonNode>
         {
@@ -96,17 +98,11 @@
 
             /// <summary>
             /// Called for items found only in the earlier list: their earlier versions are kept and
-            /// the last slot is left null. A matching node is spread over versionCount - 1
-            /// identical slots, so with versionCount 3 a node M yields M, M, null.
+            /// the last slot is left null, so with versionCount 3 a matching node M yields M, M, null.
             /// </summary>
             public IComparisonNode Removed(IComparisonNode item)
             {
-                return item switch
-                {
-                    DifferenceNode d => MergedDifference(d.Versions, toNode: null, ComparedChildren(item, toItem: null)),
-                    MatchingNode m => MergedDifference(Enumerable.Repeat(m.Node, _versionCount - 1), toNode: null, ComparedChildren(item, toItem: null)),
-                    _ => throw new InvalidOperationException()
-                };
+                return MergedDifference(item, toNode: null, ComparedChildren(item, toItem: null));
             }
 
             public Maybe<IComparisonNode> Matching(IComparisonNode fromItem, IComparisonNode toItem)
@@ -114,44 +110,36 @@
                 // Children are compared before the node itself, so the merged node's versions are
                 // rebuilt from the already merged children.
                 var comparedChildren = ComparedChildren(fromItem, toItem);
-                return (fromItem, toItem) switch
-                {
-                    (DifferenceNode from, DifferenceNode to) => MergedDifference(from.Versions, to.Versions.Last(), comparedChildren),
-                    (DifferenceNode from, MatchingNode to) => MergedDifference(from.Versions, to.Node, comparedChildren),
-                    (MatchingNode from, DifferenceNode to) => MergeFromMatchingToDifference(from, to, comparedChildren),
-                    (MatchingNode from, MatchingNode to) => MergeFromMatchingToMatching(from, to, comparedChildren),
-                    _ => throw new ArgumentOutOfRangeException()
-                };
-            }
-
-            private Maybe<IComparisonNode> MergeFromMatchingToDifference(MatchingNode fromMatching, DifferenceNode toDifference, IReadOnlyCollection<IComparisonNode> comparedChildren)
-            {
-                // The 'from' version is not being updated with the 'to' version tree, so copy it across as is
-                if(fromMatching.HasDifferences)
-                {
-                    return MergedDifference(Enumerable.Repeat(fromMatching.Node, _versionCount - 1), toDifference.Versions.Last(), comparedChildren);
+                if(IsShownAsDifference(fromItem, toItem, comparedChildren))
+                {
+                    return MergedDifference(fromItem, NewerVersion(toItem), comparedChildren);
                 }
 
-                var versionNode = toDifference.Versions.Last();
-                // When nothing differs below, a null last version in the newer difference drops
-                // the item altogether.
+                var versionNode = NewerVersion(toItem);
+                // When the pair is not shown as a difference, a null newer version drops the item
+                // altogether.
                 return versionNode is not null
                     ? new MatchingNode(versionNode, comparedChildren)
                     : Maybe.None<IComparisonNode>();
             }
 
-            private Maybe<IComparisonNode> MergeFromMatchingToMatching(MatchingNode fromMatching, MatchingNode toMatching, IReadOnlyCollection<IComparisonNode> comparedChildren)
-            {
-                // The node stays a matching node unless something differs, its children are
-                // compared as a group and at least one compared child is a difference; only then
-                // is the whole node shown as a difference.
-                if((fromMatching.HasDifferences || toMatching.HasDifferences) && DiffChildrenAsGroup(toMatching.Node, comparedChildren))
-                {
-                    // The 'from' version is being updated with the richer 'to' version tree
-                    return MergedDifference(Enumerable.Repeat(fromMatching.Node, _versionCount - 1), toMatching.Node, comparedChildren);
-                }
-
-                return new MatchingNode(toMatching.Node, comparedChildren);
+            /// <summary>
+            /// Decides whether an item found in both lists is merged into a difference node. If not,
+            /// it is shown as a matching node of its newer version.
+            /// </summary>
+            private bool IsShownAsDifference(IComparisonNode fromItem, IComparisonNode toItem, IReadOnlyCollection<IComparisonNode> comparedChildren)
+            {
+                return (fromItem, toItem) switch
+                {
+                    // The earlier versions already differ, so each of them keeps its slot
+                    (DifferenceNode _, DifferenceNode or MatchingNode) => true,
+                    // The earlier node is only worth its own slots when something differs below it
+                    (MatchingNode from, DifferenceNode _) => from.HasDifferences,
+                    // The node stays a matching node unless something differs, its children are
+                    // compared as a group and at least one compared child is a difference
+                    (MatchingNode from, MatchingNode to) => (from.HasDifferences || to.HasDifferences) && DiffChildrenAsGroup(to.Node, comparedChildren),
+                    _ => throw new ArgumentOutOfRangeException()
+                };
             }
 
             private bool DiffChildrenAsGroup(ISummaryNode representativeNode, IEnumerable<IComparisonNode> comparedChildren)
@@ -159,12 +147,12 @@
                 return _splitter.CompareChildrenAsGroup(representativeNode) && comparedChildren.Any(c => c is DifferenceNode);
             }
 
-            private DifferenceNode MergedDifference(IEnumerable<ISummaryNode> fromVersions, ISummaryNode toNode, IReadOnlyCollection<IComparisonNode> comparedChildren)
+            private DifferenceNode MergedDifference(IComparisonNode fromItem, ISummaryNode toNode, IReadOnlyCollection<IComparisonNode> comparedChildren)
             {
                 // Each version in slot i rebuilds its node from slot i of the compared children,
                 // and the newer node takes the last slot (^1). With versionCount 3, the earlier
                 // versions use 0 and 1 and the newer node uses 2.
-                var versions = fromVersions.Select((v, i) => v.Safe(n => SummaryVersion(n, comparedChildren, i)))
+                var versions = EarlierVersions(fromItem).Select((v, i) => v.Safe(n => SummaryVersion(n, comparedChildren, i)))
                     .Append(toNode.Safe(n => SummaryVersion(n, comparedChildren, ^1)));
 
                 return new DifferenceNode(versions, comparedChildren);
@@ -173,6 +161,34 @@
             private ISummaryNode SummaryVersion(ISummaryNode node, IReadOnlyCollection<IComparisonNode> comparedChildren, Index index)
             {
                 return _splitter.ConflictSummary(node, comparedChildren, sourceIndex: index, targetIndex: index, _versionCount);
+            }
+
+            /// <summary>
+            /// The versions an earlier item brings to the first versionCount - 1 slots. A difference
+            /// already holds one version per slot; a matching node is the same in all of them.
+            /// </summary>
+            private IEnumerable<ISummaryNode> EarlierVersions(IComparisonNode item)
+            {
+                return item switch
+                {
+                    DifferenceNode d => d.Versions,
+                    MatchingNode m => Enumerable.Repeat(m.Node, _versionCount - 1),
+                    _ => throw new InvalidOperationException()
+                };
+            }
+
+            /// <summary>
+            /// The version a newer item brings to the last slot, which is null when the newer
+            /// difference ends in a delete.
+            /// </summary>
+            private static ISummaryNode NewerVersion(IComparisonNode item)
+            {
+                return item switch
+                {
+                    DifferenceNode d => d.Versions.Last(),
+                    MatchingNode m => m.Node,
+                    _ => throw new InvalidOperationException()
+                };
             }
 
             private IReadOnlyCollection<IComparisonNode> ComparedChildren(IComparisonNode? fromItem, IComparisonNode? toItem)
